A move can be given its own object to move, separate from the object that runs the action. If that object is destroyed before the move starts or while it is under way, the move carries on with the running object instead, so something that was never meant to move slides away by whatever was left of the offset. Once a move's own object is gone, the move should touch nothing else and simply have no effect for its remaining time. Moves created without an object of their own must go on moving the running object as they do now.

The move picks its object afresh in two places, startWithTarget and update, both with the same test: if actualTarget equals null, use the running object, otherwise use actualTarget. That test is meant to answer whether the creator supplied an object. But actualTarget is a GameObject, and Unity's equality operator also reports a destroyed object as null. So the answer flips from yes to no the moment the supplied object is destroyed, and the fallback intended for moves without an object kicks in for one that had its own.

The result is worse than a wasted write, because update keeps state about the object it was moving. Take a supplied object that starts at (100,0,0) with a delta of (-150,0,0), and a running object resting at (0,0,0). At time 0.5 the supplied object is at (25,0,0), which is also m_previousPosition. It is destroyed, and the next update comes at time 0.75. Now tempPosition is (0,0,0), diff is (-25,0,0), m_startPosition becomes (75,0,0) and newPos is (-112.5,0,0), so the running object is written to (-37.5,0,0). At time 1 it ends at (-75,0,0): precisely the half of the offset that was still outstanding.

Destruction before the start is the same fault at full size. startWithTarget then records the running object's position, and the updates push it through the whole (-150,0,0). This is a realistic situation: menu pages pass a back button as the object to move, and such an object can be torn down with its page while an action is queued or running.

The missing fact is whether an object was supplied, so I record that once in the constructor as m_hasOwnTarget and let a single helper, resolveTarget, make the choice for both methods. It returns actualTarget while that is alive, null if one was supplied and has since gone, and the running object only if none was supplied. Null already has a meaning to both callers, since each checks m_target against null straight after picking it, so no new branch is needed there. In the example above, the update at 0.75 gets null and the running object stays at (0,0,0).

I could have resolved the object once in startWithTarget and kept it, but that alone does not cover an object destroyed before the start: the choice would still be made by the same misleading test. Comparing with ReferenceEquals at the point of use is the other obvious option. I avoid it because in the editor an unassigned inspector field can hold a non-null reference that Unity treats as null. Such a value passed at creation falls back to the running object today, and it should keep doing so. Using Unity's comparison in the constructor preserves that, and it also means an object already destroyed when the move is created counts as not supplied, as now.

actualTarget is protected and CCMoveTo derives from this class, so I have resolveTarget look at the live actualTarget first rather than trust the flag alone. If a subclass assigns it after the base constructor has run, the assigned object is still used. CCMoveTo probably works out its delta after calling the base startWithTarget; whether it also repeats the old fallback there still has to be checked, though with update resolving to null nothing would be written anyway.

The action's duration is left alone. A move whose object has gone runs out its time without effect, so anything sequenced after it should still come at the expected moment. I also state the rule in the header comment, and beside the diff calculation I note that it only makes sense while the remembered positions belong to the same object, since that is the assumption the fallback was breaking.

Tests should destroy the supplied object halfway through and assert that the running object's position does not change up to time 1, then do the same with the object destroyed before startWithTarget. A third should create the move without an object and check that the running object still covers the full delta, and a fourth that a living supplied object moves while the running one stays put.

@@ -4,6 +4,8 @@
  * delta scaled by time, so time 0 leaves the target at the start and time 1 puts it at start plus
  * delta. Before writing, update adds any movement made to the target since its last write to the
  * start position, so other motion on the same target is kept rather than overwritten.
+ * A target given at construction is the only object the action ever moves: if it is destroyed
+ * before or during the move, the remaining updates do nothing.
  */
 using System;
 using UnityEngine;
@@ -11,6 +13,11 @@
 public class CCMoveBy : CCActionInterval
 {
     protected GameObject actualTarget;
+    /// <summary>
+    /// Whether a target was given at construction. Kept apart from actualTarget because Unity
+    /// compares a destroyed object equal to null, which looks the same as no target given.
+    /// </summary>
+    private bool m_hasOwnTarget;
     protected CCCoordinate m_Coord;
     
     /// <summary>
@@ -30,6 +37,22 @@
         
         this.m_Coord = coord;
         this.m_positionDelta = deltaPosition;
+        // Unity's comparison is intended here: an unassigned inspector field counts as not given.
+        this.m_hasOwnTarget = (actualTarget != null);
+    }
+
+    /// <summary>
+    /// Picks the object to move: the target given at construction, or runTarget if none was given.
+    /// Returns null once a given target has been destroyed, so that runTarget is not moved instead.
+    /// </summary>
+    private GameObject resolveTarget(GameObject runTarget)
+    {
+        if (actualTarget != null)
+        {
+            return actualTarget;
+        }
+
+        return m_hasOwnTarget ? null : runTarget;
     }
     
     public static CCMoveBy Create(float duration, Vector3 deltaPosition, CCCoordinate coord = CCCoordinate.Local)
@@ -55,8 +78,9 @@
     public override void startWithTarget(GameObject pTarget)
     {
         base.startWithTarget(pTarget);
-        // A target given at construction takes precedence over the one passed here.
-        GameObject m_target = (actualTarget == null) ? pTarget : actualTarget;
+        // A target given at construction takes precedence over the one passed here, even if it has
+        // been destroyed in the meantime.
+        GameObject m_target = resolveTarget(pTarget);
 
         if (m_target == null)
         {
@@ -79,7 +103,7 @@
 
     public override void update(float time)
     {
-        GameObject m_target = (actualTarget == null) ? m_pTarget : actualTarget;
+        GameObject m_target = resolveTarget(m_pTarget);
 
         if (m_target == null)
         {
@@ -104,6 +128,8 @@
         // Example: start (0,0,0), last write (1,0,0), but another script moved the target to
         // (1,2,0). The start becomes (0,2,0), and with delta (4,0,0) at time 0.5 the target goes
         // to (2,2,0).
+        // This only holds while the remembered positions belong to m_target, which is why
+        // resolveTarget never switches to another object during the move.
         Vector3 diff = tempPosition - m_previousPosition;
         m_startPosition = m_startPosition + diff;
         Vector3 newPos = m_positionDelta * time;
